The level tests cover each mode's main path, but several behaviours the game depends on are never checked. Nothing verifies that a weaker timed run leaves the stored highscore alone and pays less. Nothing verifies that pausing a timed run stops the clock, or that leaving a free ride before the ad timer shows no ad. Nothing verifies that the back key pauses a running level in every mode, or that the pause freezes time and lets it run again. These cases should be covered, and the repeated "leave through pause" steps should be shared.

The file drives the game through `Play`. `Level` presses the mode arrow `mode` times and starts map 1. Each test then sends commands such as clicks, waits, key presses and `show`, and reads the screen dump or `Play.Log`. Each mode has one main-path test: a timed run that scores 500, a skate session, a free ride, and a pause-menu walk. The gaps are all on the other side of those paths, where the game still has rules to keep.

The first gap is the highscore. `ATimedRunScoresEndsPaysOutAndSaves` checks that a first run of 500 prints "That's a new highscore!" and stores 500 under `HighScoreMap1`. No run ever scores less than the stored value. A bug that always overwrote the highscore, or always printed the message, would pass.

I want a test that does the full first run. It then restarts and plays a second timed run that lands only a Star Trick. I take 250 as that trick's value from the clock test, where that single trick ends as "You scored 250 points!". The second run should still print its score. It should not say "new highscore", and `PlayerPrefs.GetInt("HighScoreMap1")` should still be 500.

The existing comment gives the payout rule: 100 plus one per 50 points. For 500 points that is 110, the first number in "110 | 200 | 310". For 250 points it gives 105, so the reward label should start with "105 | ". I leave the challenge part open, because I don't know which challenges a second run completes. I do know `Challenges[0]` went to 1 after one finished timed run. The free-ride test shows `Challenges[2]` reaching 2 after two lines, so counters keep counting after a challenge is paid. After two timed runs I therefore expect `Challenges[0]` to be 2.

Timing matters here. The clock test shows that a Star Trick started right after the jump is still running after 1.5 s. The clock test only sees the 250 land within the next 2 s. So I wait 4 s before reading the score label, not the 3 s the Flip Forward tests use.

The second gap is the pause and the timed clock. The pause test runs in free-ride mode, where there is no clock. It checks the "Paused" label and `paused=True` on the sounds, but never time itself. The skate test's last check shows `Time.timeScale` is what the game uses for pause: the back key on the reward screen must leave it at 1. I add `Assert.Equal(0f, Time.timeScale)` while the pause menu is up, and `1f` once "Set RP" → "Yes" resumes. In the existing test that is right next to the `paused=False` check.

For the timed clock I take a separate test, because I may not be able to read the clock while the pause menu is up. I compare it before the pause and after resuming. After `Level(0)` the clock reads 02:5x, as the first test shows. I pause, wait 10 s, and resume with "Go to RP" → "Yes", which the pause test uses to get back into play. If the clock ran during the pause it would now read 02:4x. If it stopped, it still reads 02:5x. A further 10 s of play must bring it to 02:4x, which proves the resume really restarted it. I assume the pause menu in timed mode offers the same "Go to RP" button as in free ride; that still has to be checked.

Reading the clock needs a small helper next to `Position`. It takes the first `Label "dd:dd"` from a screen dump. Like `Position`, it lets the assertion compare exactly the part that matters instead of searching the whole dump.

The third gap is the ad timer in free ride. The free-ride test checks that no `RequestInterstitialLoad` appears before the 150 s mark and that one does after it. It never checks a ride that ends before 150 s. That is the case where a player would get an ad for no reason. My new ride lands one Flip Forward, waits 3 + 140 s and leaves. Even counting the level's initial `wait 1`, that is 144 s of riding, below 150. The log must then hold neither `RequestInterstitialLoad` nor `RequestInterstitialShow`.

The payout for that ride should match the main free-ride test: "0 | 100 | 100" with "Land 1 tricks". Free ride pays nothing for points, and the single landed line completes that challenge. After Okay, Continue and a restart, the saved money is 100 and `Challenges[2]` is 1, not the 2 that two lines give.

The fourth gap is the back key during play. The only `key Escape` in the file is pressed on the reward screen, to prove it does not pause the ended run. Whether Escape pauses a live run in any mode is unchecked. I loop over modes 0 to 2. In each, I wait a second, press Escape, and expect the "Paused" label, a `timeScale` of 0 and `paused=True` on the sounds. I then leave with "Main Menu" → "Yes". I expect scene 0 and a `timeScale` of 1, because a level left while paused must not leave the menu frozen. That last check rests on the game probably resetting time when it leaves a paused level, which the skate test's final check suggests.

Two tests already leave by the same four steps: PauseIcon, Main Menu, Yes, wait 1. The new early free-ride test needs them as well. I pull them into one `Leave` helper that returns the screen it lands on. The free-ride test already ended that sequence with "screen". The pause test did not read the result before calling `play.Screen()`, so the extra "screen" command there only reads the display and changes nothing it checks. The escape test cannot use `Leave`, because the game is already paused and clicking PauseIcon again would be wrong.

I considered folding the new checks into the existing tests, for example a second run at the end of the timed-run test. But each existing test ends with a restart and saved-state checks. Piling another run on top would make a failure hard to place. Separate `[Fact]`s, each placed after the test for the same mode, keep every rule failing on its own. No existing assertion is loosened. The two additions to the pause test only add conditions, and the two `Leave` calls issue the same commands as before, apart from the extra "screen" in the pause test.

Edge cases I keep in mind: the highscore test must not depend on the exact challenge payout of the second run, so it only pins the first number of the reward label. The clock test compares by prefix, "02:5" against "02:4", so a clock that rounds up or down by a second still passes. A clock that ran through the 10 paused seconds fails.

@@ -20,6 +20,19 @@
 	static string Position(string shown)
 	{
 		return Regex.Match(shown, @"position=\([^)]*\)").Value;
+	}
+
+	static string Clock(string shown)
+	{
+		return Regex.Match(shown, @"Label ""\d\d:\d\d""").Value;
+	}
+
+	/// <summary>
+	/// Leaves a running level through the pause menu and returns the screen it lands on.
+	/// </summary>
+	static string Leave(Play play)
+	{
+		return play.Do("click PauseIcon", "click Main Menu", "click Yes", "wait 1", "screen");
 	}
 
 	[Fact]
@@ -68,6 +81,27 @@
 	}
 
 	[Fact]
+	public void ATimedRunBelowTheHighscoreKeepsItAndPaysLess()
+	{
+		Play play = Level(0);
+		play.Do("click Jump", "click Flip Forward", "wait 3", "wait 180");
+		play.Do("click Main Menu", "wait 1", "click Okay", "click Okay", "click Continue");
+		play = Level(0, play.Restart());
+		play.Do("click Jump", "click Star Trick", "wait 4");
+		Assert.Contains("Label \"250\" 512,11", play.Screen());
+		string screen = play.Do("wait 180", "screen");
+		Assert.Contains("You scored 250 points!", screen);
+		Assert.DoesNotContain("new highscore", screen);
+		Assert.Equal(500, PlayerPrefs.GetInt("HighScoreMap1"));
+		screen = play.Do("click Main Menu", "wait 1", "screen");
+		// 100 plus one per 50 points.
+		Assert.Contains("Label \"105 | ", screen);
+		play.Restart();
+		Assert.Equal(500, PlayerPrefs.GetInt("HighScoreMap1"));
+		Assert.Equal(2f, Play.Saved.Challenges[0]);
+	}
+
+	[Fact]
 	public void TheClockWaitsForATrickLineStillInTheAir()
 	{
 		Play play = Level(0);
@@ -76,6 +110,21 @@
 		Assert.Contains("Label \"00:00\"", screen);
 		Assert.DoesNotContain("You scored", screen);
 		Assert.Contains("You scored 250 points!", play.Do("wait 2", "screen"));
+	}
+
+	[Fact]
+	public void PausingATimedRunStopsTheClockUntilItGoesOn()
+	{
+		Play play = Level(0);
+		Assert.StartsWith("Label \"02:5", Clock(play.Screen()));
+		play.Do("click PauseIcon");
+		Assert.Equal(0f, Time.timeScale);
+		// Ten paused seconds would bring a clock that kept running down to 02:4x.
+		play.Do("wait 10", "click Go to RP", "click Yes");
+		Assert.Equal(1f, Time.timeScale);
+		Assert.StartsWith("Label \"02:5", Clock(play.Screen()));
+		play.Do("wait 10");
+		Assert.StartsWith("Label \"02:4", Clock(play.Screen()));
 	}
 
 	[Fact]
@@ -134,7 +183,7 @@
 		Assert.DoesNotContain("RequestInterstitialLoad", play.Log);
 		play.Do("wait 150");
 		Assert.Contains("[ad] RequestInterstitialLoad", play.Log);
-		string screen = play.Do("click PauseIcon", "click Main Menu", "click Yes", "wait 1", "screen");
+		string screen = Leave(play);
 		Assert.Contains("[ad] RequestInterstitialShow", play.Log);
 		Assert.Contains("Label \"0 | 100 | 100\"", screen);
 		Assert.Contains("Label \"Land 1 tricks\"", screen);
@@ -145,12 +194,30 @@
 	}
 
 	[Fact]
+	public void FreeRideLeftBeforeTheAdTimerAsksForNoAd()
+	{
+		Play play = Level(2);
+		play.Do("click Jump", "click Flip Forward", "wait 3", "wait 140");
+		string screen = Leave(play);
+		Assert.DoesNotContain("RequestInterstitialLoad", play.Log);
+		Assert.DoesNotContain("RequestInterstitialShow", play.Log);
+		// Free ride pays nothing for points, only the challenge the landed line completed.
+		Assert.Contains("Label \"0 | 100 | 100\"", screen);
+		Assert.Contains("Label \"Land 1 tricks\"", screen);
+		play.Do("click Okay", "click Continue");
+		play.Restart();
+		Assert.Equal(100, Play.Saved.Money);
+		Assert.Equal(1f, Play.Saved.Challenges[2]);
+	}
+
+	[Fact]
 	public void PauseListsTricksSetsAndReturnsToTheRespawnPointAndLeaves()
 	{
 		Play play = Level(2);
 		play.Do("click Speed Up", "click Speed Up", "wait 2", "click PauseIcon");
 		string screen = play.Screen();
 		Assert.Contains("Label \"Paused\"", screen);
+		Assert.Equal(0f, Time.timeScale);
 		Assert.DoesNotContain("Button \"Jump\"", screen);
 		Assert.Contains("paused=True", play.Do("show Sounds"));
 		Assert.Contains("DrawTexture \"TrickListText\"", play.Do("click Trick List", "screen"));
@@ -161,10 +228,28 @@
 		string spawn = play.Do("show SpawnPos");
 		Assert.DoesNotContain("position=(0,0,0)", spawn);
 		Assert.Contains("paused=False", play.Do("show Sounds"));
+		Assert.Equal(1f, Time.timeScale);
 		play.Do("wait 2", "click PauseIcon", "click Go to RP", "click Yes");
 		Assert.Equal(Position(spawn), Position(play.Do("show PlayerPfb(Clone)")));
-		play.Do("click PauseIcon", "click Main Menu", "click Yes", "wait 1");
+		Leave(play);
 		Assert.Equal(0, SceneManager.GetActiveScene().buildIndex);
 		Assert.Contains("Button \"Play\"", play.Screen());
 	}
+
+	[Fact]
+	public void TheBackKeyPausesARunningLevelInEveryMode()
+	{
+		for (int mode = 0; mode < 3; mode++)
+		{
+			Play play = Level(mode);
+			play.Do("wait 1", "key Escape");
+			Assert.Contains("Label \"Paused\"", play.Screen());
+			Assert.Equal(0f, Time.timeScale);
+			Assert.Contains("paused=True", play.Do("show Sounds"));
+			// A level left while paused must not leave the menu frozen.
+			play.Do("click Main Menu", "click Yes", "wait 1");
+			Assert.Equal(0, SceneManager.GetActiveScene().buildIndex);
+			Assert.Equal(1f, Time.timeScale);
+		}
+	}
 }
